A bandit's health bar shows only what share of health is left. A half-full bar for a 40-health bandit is drawn exactly like one for a 400-health bandit, so nobody can judge from the bar how much a hit took off without doing sums on the numbers above it.

Mark the bar at every ten health, moving to coarser round amounts when a large pool would crowd the marks. They should stay readable over filled and empty parts, keep clear of the rounded right end and follow changes in maximum health. Existing text, colours, sizes and visibility stay as they are.

Draw turns the display into two anchors: the fill gets state.Fraction and the trail gets state.Trail(now). Both are shares of the track, so the bar holds no absolute quantity at all. The only place where MaxHp reaches the screen is the text, which prints the rounded-up current and maximum health.

For a bandit at 20 of 40, the fill's anchorMax.x is 0.5, which on a track 114 units wide is 57 units. For one at 200 of 400 it is also 0.5 and also 57 units. The trail has the same limit: a strip a tenth of the track wide means 4 health on the first bandit and 40 on the second. The glance that a bar is meant to allow does not work for amounts, only for proportions.

I could make the track longer for bigger pools, but its width is fixed when the bar is built and matches a compact layout, and long bars would probably collide when bandits stand close together. More text would add to a line that already carries both numbers. Marks inside the track cost no space and put the scale where the eye already is, so I want thin vertical notches at round health amounts.

Ten health is a natural base unit, but it cannot hold for every pool. At 400 health it would mean thirty-nine notches less than three units apart, which is just texture. So the step starts at ten and grows alternately by five and by two, giving 10, 50, 100, 500 and so on, until the pool divides into no more than twelve segments. Twelve segments on 114 units leaves 9.5 units between notches, which is still easy to tell apart when each notch is one unit wide.

With that rule the two bandits above stop looking alike. At a maximum of 40 the step stays at 10 and notches land at 0.25, 0.5 and 0.75 of the track. At 400, a step of 10 gives forty segments, so it becomes 50, which gives eight segments and seven notches, from 0.125 to 0.875. The fill is still 57 units in both cases, but one bar now reads as four blocks and the other as eight.

The price is that the unit changes between pools. A maximum of 120 divides into exactly twelve segments and keeps the step of 10, with eleven notches. A maximum of 130 moves to 50 and shows only two, at 50 and 100. Somebody comparing those two bars by counting blocks would be misled, but the printed maximum sits above the track and settles it. I prefer that to a fixed unit that becomes unreadable on large pools or vanishes on small ones.

The right end needs care. The track has rounded corners of radius 3.5, and a full-height notch there would poke out past the curve. A maximum of 41 is the awkward case: a notch at 40 would sit about 2.8 units from the end. I stop placing notches once they come within a corner radius of the right edge, so 41 shows only 10, 20 and 30, while 42 keeps its notch at 40, a little over five units in. The left end needs no such rule: the first notch is never closer than a twelfth of the track. Since this ties the notch placement to the track's width and its corner radius, both figures become shared constants instead of literals that could drift apart.

Drawing order comes from sibling order, as the existing comment about the trail and the fill explains. Notches are created as children of the track from Draw, after Create has added both bars, so they lie over the fill, the trail and the bare track. A dark, partly transparent brown, the same hue as the label outline, should read against all three. Each notch is a plain Image, since a one-unit strip has no corners worth rounding, and it ignores pointer raycasts just as the bar surfaces do.

The maximum comes in with every Draw, so laying notches out only in Create would be wrong: Create receives a parent and an id, not a display. Draw has to own the placement. Repositioning on every call would be wasted work, though, because the anchors depend on nothing but the maximum. I remember the maximum that was last laid out and return early while it is unchanged. When it changes, existing notches are moved, missing ones are created and spare ones are deactivated, so a drop from 120 to 40 leaves three showing and eight hidden.

Odd maxima fall out of the loop condition. At zero, the limit for placement is zero and the first candidate is 10, so nothing is placed and the division by the maximum is never reached. A maximum of 10 or less also shows no notches, which is right for a pool that is at most one unit. Fractional pools such as 12.5 simply get their notch at 10, or 0.8 of the track.

Nothing changes for callers. The HUD creates a view with a parent and an instance id and draws it with a display, a time and an effect string, and both signatures stay as they are. The text, the role colour and the anchors of the two bars are computed as today, and activating a notch touches only that child, so the root's own visibility remains in the caller's hands.

A test should pin the anchors of the active notches for maxima of 40, 41, 120, 130 and 400, since those cover the plain case, the rounded end and both sides of the step change. It should also draw one view at 120 and then at 40, checking that exactly three notches stay active, and then at 120 again, checking that the eleven are reused and not duplicated. A zero maximum deserves a case with no notches. How strongly the marks stand out against each role colour is something I still have to judge by eye in the running game.

@@ -3,8 +3,10 @@
  * BanditHealthDisplay. Create assembles a value label, a role label and a track holding a trail
  * bar under a fill bar, then leaves the root inactive. Draw sets the bar widths, the text and the
  * fill colour each time it is called. Both bars stretch over the track, so anchorMax.x alone sets
- * how much of it they cover.
+ * how much of it they cover. Draw also keeps a row of notches over the bars, one per round amount
+ * of health, so that bars of equal width still show how large each health pool is.
  */
+using System.Collections.Generic;
 using CallaDex.Network.Proto;
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,19 @@
 {
 public sealed class BanditHealthBarView : MonoBehaviour
 {
-    private RectTransform fill, trail;
+    private const float TrackWidth = 114;
+    private const float CornerRadius = 3.5f;
+    private const float NotchWidth = 1;
+    // The smallest amount of health between two notches.
+    private const float BaseNotchStep = 10;
+    // Twelve segments on the 114-wide track leave 9.5 units between notches.
+    private const int MaxSegments = 12;
+
+    // Grows on demand; notches that the current maximum does not need are inactive.
+    private readonly List<RectTransform> notches = new List<RectTransform>();
+    // The maximum health the notches were last laid out for.
+    private float notchedMaxHp;
+    private RectTransform track, fill, trail;
     private TMP_Text value, role;
     private RoundedGradientGraphic fillGraphic;
 
@@ -43,8 +57,9 @@
         view.role.outlineColor = new Color32(30, 24, 20, 255);
         view.role.outlineWidth = .2f;
         var track = Part("Track", root, new Vector2(0, -27),
-            new Vector2(114, 7));
+            new Vector2(TrackWidth, 7));
         Surface(track, new Color32(104, 88, 72, 255));
+        view.track = track;
         // The trail is added before the fill, so the fill draws over it and the trail shows only
         // where it reaches past the fill.
         view.trail = Bar("Damage trail", track, new Color32(216, 172, 88, 255));
@@ -61,6 +76,7 @@
         // 0.25, a quarter of the width.
         fill.anchorMax = new Vector2(state.Fraction, 1);
         trail.anchorMax = new Vector2(state.Trail(now), 1);
+        LayOutNotches(state.MaxHp);
         // Ceiling rounding keeps a sliver of health from reading as zero: 12.3 of 40 shows
         // "13/40".
         value.text = $"{Mathf.CeilToInt(state.Hp)}/{Mathf.CeilToInt(state.MaxHp)}";
@@ -73,6 +89,51 @@
             : activity.Length > 0 ? activity + " · " + status : status;
         // The role colour replaces the red set in Create on every draw.
         fillGraphic.TopColor = fillGraphic.BottomColor = EnemyRoleDisplay.Color(state.Role);
+    }
+
+    private void LayOutNotches(float maxHp)
+    {
+        // The positions depend on the maximum alone, so most draws have nothing to move.
+        if (maxHp == notchedMaxHp) return;
+        notchedMaxHp = maxHp;
+        var step = NotchStep(maxHp);
+        // A notch inside the rounded right end would stick out past the curve: with 41 hp the
+        // one at 40 is left out.
+        var limit = maxHp * (1 - CornerRadius / TrackWidth);
+        var used = 0;
+        for (var at = step; at < limit; at += step)
+        {
+            // Added after both bars, so notches draw over the fill and the trail.
+            if (used == notches.Count) notches.Add(Notch(track));
+            var rect = notches[used++];
+            rect.anchorMin = new Vector2(at / maxHp, 0);
+            rect.anchorMax = new Vector2(at / maxHp, 1);
+            rect.gameObject.SetActive(true);
+        }
+        for (var i = used; i < notches.Count; i++)
+            notches[i].gameObject.SetActive(false);
+    }
+
+    private static float NotchStep(float maxHp)
+    {
+        // Runs through 10, 50, 100, 500, 1000 and so on: 120 hp keeps 10, 130 hp takes 50.
+        var step = BaseNotchStep;
+        for (var byFive = true; maxHp / step > MaxSegments; byFive = !byFive)
+            step *= byFive ? 5 : 2;
+        return step;
+    }
+
+    private static RectTransform Notch(Transform parent)
+    {
+        // The zero height is relative to the anchors, which LayOutNotches stretches over the
+        // full height of the track.
+        var rect = Part("Notch", parent, Vector2.zero, new Vector2(NotchWidth, 0));
+        rect.pivot = new Vector2(.5f, .5f);
+        // A strip this thin has no corners to round, so a plain image is enough.
+        var image = rect.gameObject.AddComponent<Image>();
+        image.color = new Color32(30, 24, 20, 150);
+        image.raycastTarget = false;
+        return rect;
     }
 
     private static RectTransform Bar(string name, Transform parent, Color color)
@@ -89,7 +150,7 @@
     {
         var graphic = rect.gameObject.AddComponent<RoundedGradientGraphic>();
         graphic.TopColor = graphic.BottomColor = color;
-        graphic.CornerRadius = 3.5f;
+        graphic.CornerRadius = CornerRadius;
         // The bar does not intercept pointer raycasts.
         graphic.raycastTarget = false;
     }
